When the company-record form is set up, all control configuration sits inside one large try block. If any single control fails to configure, because of a label, a table code or a format, every control after it is left unconfigured. That includes the ledger, VAT and date fields, the show/hide of the analytical chart-of-accounts field, the forced zoom on city, postcode and main ledgers, and the customisation script. Each area of the form should be configured on its own. A failure should then only affect the rest of its own area, still be reported through the usual error handler, and let the script run.

Today InitControls opens the begin-init bracket and boxes the form once into oThis. It then wraps everything in one outer try. The toolbar glyphs have their own inner try with an empty catch. Every other call shares the outer try: the long run of NTSSetParam and NTSSetParamTabe calls, the three Visible assignments driven by oCleAnaz.IsNuovaAnalitica, the four NTSForzaVisZoom settings and the final NTSScriptExec. A single catch passes the exception to CLN__STD.GestError, and the closing InitControlsBeginEndInit call with true follows that catch.

The comment on the outer try already states the weakness: when any call throws, the remaining controls stay unconfigured for that run. Because the statements run strictly in order, how much damage a failure does depends only on how early it happens. Suppose edTb_azcitta's NTSSetParam throws. Then edTb_azprov and everything after it is never configured, down to edTb_azcodcaf. That covers the personal data, the activity and bank codes, the fiscal-year and ledger fields, and the VAT and fixed-asset dates. Beyond the labels, edTb_azcodpcca and its two labels keep whatever visibility they had, so on an installation where IsNuovaAnalitica is false the field may stay on screen. None of the four zoom fields gets NTSForzaVisZoom. The InitControls script never runs, so a customisation that would have patched things up is skipped too.

The form's content falls naturally into areas that do not depend on each other. These are: the toolbar; business name, address and contacts; personal and legal-person data; destinations, activity and bank codes; company, fiscal-year and main ledger settings; journal and ledger print progress; fixed assets and VAT; the remaining codes such as the analytical chart and coordinates; visibility and zoom; and the script. A bad parameter in the address block has no reason to stop the VAT liquidation dates from getting their date format and range.

I want each of those areas to run as its own step with its own try and catch. InitControls then becomes a short sequence of calls between the opening and closing bracket calls. The order of the steps follows the present order of the statements exactly, so on a run without failures every control is configured with the same arguments, in the same sequence, as now. Each step routes its exception to the same GestError call with the same arguments: the form by ref, an empty string, oApp.InfoError, oApp.ErrorLogFile and true. That call moves into one small private helper so the reporting is written once and stays identical everywhere.

I also considered wrapping every single call in its own guard. The code offers no natural place for that other than a hundred repetitions or a table of delegates, and it would change the flavour of the method completely. The inner glyph block shows the granularity this code already uses, which is a try around a related group. Steps per area match that precedent and keep the statements readable where they are.

A lambda-based runner, passing each area as an Action into one method holding the try, would also work. It would force the captured oThis into a closure passed by ref to oApp.Tr, and it hides which area failed behind a delegate in the stack trace. Plain private methods, each with its own try, are easier to read, cost nothing extra, and leave GestError a stack trace that names the area.

Because oApp.Tr and NTSScriptExec take the form as a ref object, each step that calls them boxes its own local oThis. The toolbar and visibility steps do not need one. The existing explanatory comment about the boxed reference moves into the first such step and is reworded, since it no longer describes one variable reused by every call.

The steps are private. Derived forms can already override InitControls as a whole, as its documentation says, and widening the surface with protected virtual hooks is a separate decision. The public virtual signature, its name and its bracket calls stay as they are. The constructor, the load path that calls InitControls(), and the test that starts the form through env.Avvia keep working unchanged.

Two behaviours change, and I want them stated plainly. First, the script now runs even if an earlier step failed, because it is a step of its own. I think that is right: the script is the customisation hook, and skipping it after an unrelated failure only makes things worse. Its comment is reworded so it no longer promises that every control is already configured. Second, GestError can now be called more than once in one InitControls run, once per failing area, where today it is called at most once. If the address step and the VAT step both fail, the user sees two reports instead of one report for the first failure and silence about everything after it.

Several comments become wrong and need fixing. The glyph comment says its empty catch exists so that the label setup below still runs; now only the tooltip call follows it inside that step. The comment on edTb_azcodpcca says it is shown or hidden further down; that now happens in a later step. The closing-bracket comment talks about following the catch; it now follows every step, and none of them lets an exception escape. The other comments about arguments, such as the date range, the S and N pair, the fifteen-digit plafond bound and the format strings, stay true word for word.

For a concrete second example, take a failure in edTb_escomp's NTSSetParamTabe. Today that leaves edTb_escompp onward unconfigured, skips the visibility and zoom settings and skips the script. With steps, only edTb_escompp, edTb_mascli_1, edTb_masfor_1, edTb_mesech and edTb_azcodpcon are left without parameters. The journal, fixed-asset, VAT and remaining-code steps still run. edTb_mascli_1 and edTb_masfor_1 still get NTSForzaVisZoom in the visibility step, and the script runs.

The regions need a little care. The "Inizializzazioni controlli" region stays inside InitControls. The "Public Virtual Methods" region closes right after it, and a "Private Methods" region holds the steps and the error helper. The existing closing region marker then ends the new region.

A test should configure the form normally and confirm the labels, visibility and zoom flags are as before. It should also force one area to throw, for instance by arranging for a table lookup in the address block to fail. It should then confirm three things: a later area such as the VAT date editors is still configured, edTb_azcodpcca's visibility equals IsNuovaAnalitica, and the InitControls script hook was invoked. The end-init bracket should still close exactly once.

@@ -34,21 +34,41 @@
             Control ctrlThis = this;
             this.InitControlsBeginEndInit(ref ctrlThis, false);
 
-            // oApp.Tr and NTSScriptExec both take the form as a ref object, and a ref argument
-            // must be a variable, so one boxed reference is created once and reused by every call
-            // below.
-            object oThis = this;
-
-            // The outer try covers all control setup; when any call throws, the remaining controls
-            // stay unconfigured for this run, and execution resumes after the catch so the
-            // end-init call still happens.
+            // Each area of the form is configured by its own step, and each step handles its own
+            // exceptions through CLN__STD.GestError; a failure therefore leaves only the rest of
+            // that area unconfigured, and the following steps, the script included, still run.
+            this.InitControlsToolbar();
+            this.InitControlsAnagrafica();
+            this.InitControlsPersona();
+            this.InitControlsAttivitaBanca();
+            this.InitControlsEsercizio();
+            this.InitControlsRegistri();
+            this.InitControlsCespitiIva();
+            this.InitControlsAltriCodici();
+            this.InitControlsVisibilita();
+            this.InitControlsScript();
+
+            // The closing call with true follows every step; since none of them lets an exception
+            // escape, it is always reached and stays paired with the opening call.
+            ctrlThis = this;
+            this.InitControlsBeginEndInit(ref ctrlThis, true);
+            #endregion
+        } // fine InitControls
+
+        #endregion
+
+        #region Private Methods
+
+        // Toolbar glyphs and tooltips.
+        private void InitControlsToolbar()
+        {
             try
             {
                 #region Inizializzazione immagini applicazione
 
                 // The glyph assignments have their own empty catch so that a failure here is
-                // ignored and the label setup below still runs; statements after the one that
-                // throws in this block are skipped.
+                // ignored and the toolbar tooltips below are still set; statements after the one
+                // that throws in this block are skipped.
                 try
                 {
                     // Each path is the folder in oApp.ChildImageDir joined with a backslash and a
@@ -76,7 +96,21 @@
                 #endregion
 
                 tlbMain.NTSSetToolTip();  // Aggiunge il tooltip sui bottoni della toolbar con il testo associato  
-
+            }
+            catch (Exception exc)
+            {
+                this.InitControlsGestErrore(exc);
+            }
+        }
+
+        // Business name, address and contact fields.
+        private void InitControlsAnagrafica()
+        {
+            // oApp.Tr takes the form as a ref object, and a ref argument must be a variable, so
+            // each step boxes its own reference and reuses it for all of its labels.
+            object oThis = this;
+            try
+            {
                 // Every label comes from oApp.Tr, which receives the form, a numeric key and the
                 // Italian text literal shown; the trailing number and boolean vary per field and
                 // are passed straight to NTSSetParam.
@@ -102,6 +136,19 @@
                 cbTb_azusaem.NTSSetParam(oApp.Tr(ref oThis, 128765041635296000, "Modalità di corrispondenza"));
                 edTb_azwebuid.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128765041650740000, "UserID sito Web"), 20, true);
                 edTb_azwebpwd.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128765041661660000, "Pwd sito Web"), 20, true);
+            }
+            catch (Exception exc)
+            {
+                this.InitControlsGestErrore(exc);
+            }
+        }
+
+        // Personal and legal-person data.
+        private void InitControlsPersona()
+        {
+            object oThis = this;
+            try
+            {
                 cbTb_sesso.NTSSetParam(oApp.Tr(ref oThis, 128765041684748000, "Sesso")); // DATI PERSONA
                 // Date editors get a format letter D and the range 1 January 1900 to 31 December
                 // 2099; this one passes true where the other date fields below pass false.
@@ -133,7 +180,19 @@
                 // Some NTSSetParamTabe calls, like this one, omit the trailing boolean that others
                 // pass, so the method's default for that parameter applies.
                 edTb_azcodrtac.NTSSetParamTabe(ref oMenu, oApp.Tr(ref oThis, 128765042232366000, "Tipo di assoggettamento a ritenuta d'acconto"), 248);
-
+            }
+            catch (Exception exc)
+            {
+                this.InitControlsGestErrore(exc);
+            }
+        }
+
+        // Destinations, activity data and bank codes.
+        private void InitControlsAttivitaBanca()
+        {
+            object oThis = this;
+            try
+            {
                 // The four destination check boxes share the same label text but use distinct
                 // keys, so each can be translated on its own.
                 ckDestresan.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128271366564916000, "Inserito"), "S", "N");
@@ -153,6 +212,19 @@
                 edTb_azrifriba.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157426875000, "Codice SIA"), 12, true);
                 edTb_azcodcab.NTSSetParamTabe(ref oMenu, oApp.Tr(ref oThis, 128642157427031250, "Codice CAB"), 49);
                 edTb_azcodabi.NTSSetParamTabe(ref oMenu, oApp.Tr(ref oThis, 128642157427187500, "Codice ABI"), 48);
+            }
+            catch (Exception exc)
+            {
+                this.InitControlsGestErrore(exc);
+            }
+        }
+
+        // Company, fiscal-year and main ledger settings.
+        private void InitControlsEsercizio()
+        {
+            object oThis = this;
+            try
+            {
                 // Fields prefixed edXx are configured exactly like the edTb ones here; the prefix
                 // makes no difference to this method.
                 edXx_nflogo.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157427500000, "Logo azienda"), 12, true);
@@ -170,6 +242,19 @@
                 // and 12, matching the twelve months of a year.
                 edTb_mesech.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157433281250, "Mese di chiusura esercizio"), "0", 2, 1, 12);
                 edTb_azcodpcon.NTSSetParamTabe(ref oMenu, oApp.Tr(ref oThis, 128642157433437500, "Codice piano dei conti"), 217, true);
+            }
+            catch (Exception exc)
+            {
+                this.InitControlsGestErrore(exc);
+            }
+        }
+
+        // Journal and ledger print progress.
+        private void InitControlsRegistri()
+        {
+            object oThis = this;
+            try
+            {
                 // Counter fields such as page, row and registration numbers get the format string
                 // 0, while the DARE and AVERE totals next to them use oApp.FormatImporti.
                 edTb_pgullgp.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157433593750, "Numero ultima pagina libro giornale es. precedente"), "0");
@@ -186,6 +271,19 @@
                 edTb_dtullg.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157435781250, "Data registrazione ultima pagina libro giornale es. corrente"), false, "D", new DateTime(1900, 1, 1), new DateTime(2099, 12, 31));
                 edTb_rgulel.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157435312500, "Ultima registrazione stampa partitari"), "0");
                 edTb_dtulel.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157435625000, "Data registrazione ultima stampa partitari"), false, "D", new DateTime(1900, 1, 1), new DateTime(2099, 12, 31));
+            }
+            catch (Exception exc)
+            {
+                this.InitControlsGestErrore(exc);
+            }
+        }
+
+        // Fixed-asset register, plafond and VAT settings.
+        private void InitControlsCespitiIva()
+        {
+            object oThis = this;
+            try
+            {
                 edTb_pgulregce.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157437812500, "Numero ultima pagina registro cespiti"), "0");
                 edTb_dtulregce.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157437968750, "Data ultima stampa definitiva registro cespiti"), false, "D", new DateTime(1900, 1, 1), new DateTime(2099, 12, 31));
                 edTb_dtulcontce.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157438125000, "Data ultima contabilizzazione ammortamenti"), false, "D", new DateTime(1900, 1, 1), new DateTime(2099, 12, 31));
@@ -199,7 +297,20 @@
                 edTb_uffiva.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157439375000, "Ufficio IVA"), 20, true);
                 ckTb_azsolo740.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157439687500, "Solo dich. 730/740"), "S", "N");
                 edXx_codditt.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 128642157440000000, "Codice ditta"), 12, true);
-                // This field is also shown or hidden further down according to oCleAnaz; it is
+            }
+            catch (Exception exc)
+            {
+                this.InitControlsGestErrore(exc);
+            }
+        }
+
+        // Analytical accounting codes, coordinates and default bank.
+        private void InitControlsAltriCodici()
+        {
+            object oThis = this;
+            try
+            {
+                // This field is also shown or hidden by a later step according to oCleAnaz; it is
                 // configured here regardless, so the setup is in place whichever way it ends up.
                 edTb_azcodpcca.NTSSetParamTabe(ref oMenu, oApp.Tr(ref oThis, 129131212454821771, "Codice piano dei conti di C.A."), 323, true);
                 edTb_codtcdc.NTSSetParamTabe(ref oMenu, oApp.Tr(ref oThis, 129314480986386718, "Codice tipo entità C.A."), 329);
@@ -208,7 +319,18 @@
                 edTb_longitud.NTSSetParam(ref oMenu, oApp.Tr(ref oThis, 129762730807760999, "Longitudine"), 15, true);
 
                 edTb_azcodcaf.NTSSetParamTabe(ref oMenu, oApp.Tr(ref oThis, 129791437298012576, "Codice banca predefinito"), 62);
-
+            }
+            catch (Exception exc)
+            {
+                this.InitControlsGestErrore(exc);
+            }
+        }
+
+        // Visibility of the analytical chart field and forced zoom on selected editors.
+        private void InitControlsVisibilita()
+        {
+            try
+            {
                 // The editor and both labels use the same flag, so they appear or disappear
                 // together; with IsNuovaAnalitica false none of the three is visible.
                 edTb_azcodpcca.Visible = oCleAnaz.IsNuovaAnalitica;
@@ -222,29 +344,43 @@
                 edTb_azcap.NTSForzaVisZoom = true;
                 edTb_mascli_1.NTSForzaVisZoom = true;
                 edTb_masfor_1.NTSForzaVisZoom = true;
+            }
+            catch (Exception exc)
+            {
+                this.InitControlsGestErrore(exc);
+            }
+        }
+
+        // Hands control to the customisation script named InitControls.
+        private void InitControlsScript()
+        {
+            object oThis = this;
+            try
+            {
                 // The second ref argument of NTSScriptExec needs a variable, so a null object is
                 // declared for it.
                 object oNull = null;
-                // Runs last inside the try so that script code named InitControls sees every
-                // control already labelled, configured and with its visibility set, and may adjust
-                // them further.
+                // Runs as the last step, after every other step has had its turn, so script code
+                // named InitControls sees the controls labelled, configured and with their
+                // visibility set, as far as those steps succeeded, and may adjust them further.
                 this.NTSScriptExec("InitControls", ref oThis, ref oNull);
             } // Fine Try
             catch (Exception exc)
             {
-                // A separate variable is boxed here because GestError takes the form by ref.
-                object oThisErr = this;
-                // The exception is passed with the form, oApp.InfoError and oApp.ErrorLogFile, so
-                // the error is handled here rather than rethrown to the caller of InitControls.
-                string strMsgBox = CLN__STD.GestError(exc, ref oThisErr, "", oApp.InfoError, oApp.ErrorLogFile, true);
+                this.InitControlsGestErrore(exc);
             } // Fine Catch
-
-            // The closing call with true follows the catch, so it is reached both when setup
-            // succeeds and when an exception was handled, keeping it paired with the opening call.
-            ctrlThis = this;
-            this.InitControlsBeginEndInit(ref ctrlThis, true);
-            #endregion
-        } // fine InitControls
+        }
+
+        // Reports an exception raised by one setup step, so InitControls can continue with the
+        // next step.
+        private void InitControlsGestErrore(Exception exc)
+        {
+            // A separate variable is boxed here because GestError takes the form by ref.
+            object oThisErr = this;
+            // The exception is passed with the form, oApp.InfoError and oApp.ErrorLogFile, so
+            // the error is handled here rather than rethrown to the caller of InitControls.
+            string strMsgBox = CLN__STD.GestError(exc, ref oThisErr, "", oApp.InfoError, oApp.ErrorLogFile, true);
+        }
 
         #endregion
     } // fine classe
